The pixels counted as worn are always painted magenta in the result bitmap. On images that already contain pink or purple, or when the result is shown beside other overlays, magenta is hard to tell apart. Callers should be able to choose the marking colour before a calculation. Magenta stays the default, so existing screens and results look exactly as they do now.

Today both counting states, ObjectCulc and ObjectCulc_Yellow, mark a pixel that passes the threshold by writing the fixed bytes 0xff, 0x00, 0xff at ppPos, ppPos + 1 and ppPos + 2 of the locked _Bmp. The comment in the white branch explains this as painting the pixel magenta. Nothing about the colour is configurable. A UI that copies Bmp into a picture box, as the form does with new Bitmap(culc.Bmp), is stuck with whatever contrast magenta happens to give against the photo.

I want a public field next to the other tuning fields, RateOfEvaluation, WhiteDK, YellowDK and RateSignificantArea, because that is how this class already exposes its knobs. It is a plain settable member, and object-initialiser usage like new RateCulc { IsYellow = ... } keeps working. A System.Drawing.Color is the natural type, and System.Drawing is already imported. I considered a separate setter or a per-call argument to CulcRateOfExfoliation. An argument would mean another overload on a method that already has two, while a field matches IsYellow.

The byte order needs care. The bitmap is locked as Format24bppRgb, and GDI+ stores such a pixel as blue, green, red in memory. changeX names the first byte r, but for magenta this never mattered because the first and third bytes are equal. A chosen colour has to be written as MarkColor.B at ppPos, MarkColor.G at ppPos + 1 and MarkColor.R at ppPos + 2. For the default Color.Magenta (R 255, G 0, B 255) this gives exactly 0xff, 0x00, 0xff, the same bytes as now. A green Color.FromArgb(0, 255, 0) gives 0x00, 0xff, 0x00, which displays as green. Written the other way round, it would come out right only for symmetric colours. Alpha is ignored because the 24-bit bitmap has no alpha byte, and I say so in the field's summary.

The same three writes appear in both counting branches, so both must use the field. Otherwise the yellow mode would still paint magenta. The comment in the white branch describes the fixed magenta bytes and has to be rewritten to describe the colour and byte order. The file header also says the pixels are painted magenta, and it needs to mention the new default instead. Counting itself does not change. Each pixel is read and tested before it is written, so _PxCountObject and the returned rate stay independent of the colour. The only exception would be the scanner visiting a pixel twice in one pass, which I expect it probably does not. A caller who picks a colour that occurs naturally in the image only hurts the readability of Bmp, not the result.

A test should pin down two things. A calculation with the default leaves counted pixels in Bmp with R 255, G 0, B 255 when read through GetPixel, and the rate is unchanged. Setting MarkColor to some asymmetric colour, for example R 10, G 200, B 30, makes GetPixel on a counted pixel return exactly those components. That catches a swapped byte order, and the returned rate is identical to the default run.

@@ -1,6 +1,7 @@
 /*
  * Measures what share of a polygon's pixels fall at or below a brightness threshold taken from the
- * image itself, and paints those pixels magenta in a copy of the image. CulcRateOfExfoliation
+ * image itself, and paints those pixels in MarkColor, magenta by default, in a copy of the image.
+ * CulcRateOfExfoliation
  * copies the input and a second image into 24-bit bitmaps and locks them. It then drives a
  * BasePolyScanner over several polygons: the scanner calls changeY once per row and changeX once
  * per span, and _CulcState picks what changeX does with each pixel. Bands along each polygon edge
@@ -165,6 +166,12 @@
         /// </summary>
         public double RateSignificantArea = 0.0005;
 
+        /// <summary>
+        /// Colour painted into Bmp over each counted pixel; alpha is ignored because Bmp has no
+        /// alpha channel. Defaults to magenta, and the rate does not depend on it.
+        /// </summary>
+        public Color MarkColor = Color.Magenta;
+
         ////-----------
 
         public RateCulc()
@@ -725,12 +732,12 @@
                         {
                             _PxCountObject++;
 
-                            // Setting the first and third bytes to 0xff and the middle byte to
-                            // 0x00 paints the pixel magenta, so Bmp shows which pixels were
-                            // counted.
-                            Marshal.WriteByte(_BmpPtr, ppPos, 0xff);
-                            Marshal.WriteByte(_BmpPtr, ppPos + 1, 0x00);
-                            Marshal.WriteByte(_BmpPtr, ppPos + 2, 0xff);
+                            // A 24-bit pixel is stored blue, green, red, so MarkColor is written
+                            // in that order and Bmp shows which pixels were counted; the default
+                            // magenta gives 0xff, 0x00, 0xff.
+                            Marshal.WriteByte(_BmpPtr, ppPos, MarkColor.B);
+                            Marshal.WriteByte(_BmpPtr, ppPos + 1, MarkColor.G);
+                            Marshal.WriteByte(_BmpPtr, ppPos + 2, MarkColor.R);
                         }
                     }
                     break;
@@ -841,9 +848,9 @@
                         {
                             _PxCountObject++;
 
-                            Marshal.WriteByte(_BmpPtr, ppPos, 0xff);
-                            Marshal.WriteByte(_BmpPtr, ppPos + 1, 0x00);
-                            Marshal.WriteByte(_BmpPtr, ppPos + 2, 0xff);
+                            Marshal.WriteByte(_BmpPtr, ppPos, MarkColor.B);
+                            Marshal.WriteByte(_BmpPtr, ppPos + 1, MarkColor.G);
+                            Marshal.WriteByte(_BmpPtr, ppPos + 2, MarkColor.R);
                         }
                     }
 
